The PDF project report tells the user how many millilitres each foil needs and gives a rough CMYK mix in percent. It never says how much of each base colour to buy, and it never gives the total paint for the whole project. To get that, the user has to add up the foils by hand and turn percentages into amounts.

The report should show, for each foil, roughly how many ml of C, M, Y and K its amount corresponds to. A separate part of the report should total the paint over all foils, split by base colour. Paint for white foils should be listed separately.

The report writes one bold line per foil with its number, display name, hex colour and `l.Ml` formatted with one decimal. An optional recipe line follows. Last comes a "Mischung (CMYK-Näherung)" line. That mix line comes from a simple approximation. `k` is one minus the brightest channel over 255. The local function `P` turns each channel into a percentage, `(1 - v/255 - k) / (1 - k) * 100`, and the `k >= 1` guard covers pure black. Nothing is carried past the loop. The section after it is `KOSTEN`, which prints `CostText()`. So the report holds both the volume and the proportions for every foil but never combines them.

The need comes straight from these lines. The percentages only say how the colour is composed, not how much of each base paint a foil uses. Someone preparing a job wants two numbers: the total paint across all foils and how that total splits into C, M, Y and K. Both follow from data the loop already computes, so this report is the place to produce them.

The formula for the percentages stays exactly as it is. I only separate the fraction from the formatting. A local `Q(int v)` returns the raw share, `k >= 1 ? 0 : (1 - v/255.0 - k)/(1 - k)`. The three channel shares are stored once as `c`, `m` and `y`. `P` then only formats a share times 100 with `"0"`. K was printed as `Fmt(k * 100, "0")`, and `P(k)` is exactly that expression, so the existing mix line keeps the same text for every colour. This matters because the mix line is already part of the report, and the new information should add to it, not change it.

To turn shares into millilitres, I split the foil's `l.Ml` in proportion to the four shares, using their sum as the denominator. Another way would be to multiply `l.Ml` by each percentage directly. But the four percentages do not add up to 100, and with that approach the per-colour amounts would not add back to the foil's volume. Normalising by `sum` guarantees that C+M+Y+K for a foil equals its `Ml`. It also means the totals section adds up to the sum of the foil volumes, which is the check a user will do first.

Here is the example from the existing comment, RGB (255, 128, 0). It gives `k = 0`, `c = 0`, `m = 1 - 128/255 ≈ 0.498` and `y = 1`. Today that foil only shows "C 0 % · M 50 % · Y 100 % · K 0 %". With the new lines the mix line is the same. For a 10 ml foil, `sum ≈ 1.498`, and a second indented line reads about "C 0.0 ml · M 3.3 ml · Y 6.7 ml · K 0.0 ml".

Pure black (0, 0, 0) gives `k = 1` and all three channel shares 0 through the guard. `sum` is 1, so all of the foil's paint goes to K, which is what a user expects.

White needs its own handling, and this is the one place where dividing by zero could happen. Every share is non-negative, because `1 - v/255 ≥ 1 - max/255 = k`. So `sum` can only be zero when `k` is zero and all three channels are at 255, which is white. For that case I add the foil's volume to a separate white total and skip the per-colour line with `continue`. Nothing is divided, and the volume is not lost. The `continue` comes right after the mix line, so it skips only the split into the four totals and that ml line.

The accumulators `mlC`, `mlM`, `mlY`, `mlK` and `mlWhite` are declared right before the loop and start at zero. After the loop, a new heading `FARBBEDARF` goes before `KOSTEN`, so paint amounts come before money, the same order as the data they depend on. That section writes the overall sum and then one dash line per base colour and white. Lines whose total is zero are left out, so a two-colour job does not list three empty entries. The dash prefix and the `Fmt(…, "0.0")` formatting copy what the findings list and the foil lines already use. The heading goes through `Heading`, which translates it and adds the 8 pt gap like the other sections.

The new German labels go through `Loc.T` like every other text in this method. A key without a translation probably comes back unchanged. If so, the report stays readable in German until translations are added, but the translation tables still have to be checked for the new keys.

Other things to check: the arithmetic assumes `l.Ml` is a floating-point value. `Fmt(l.Ml, "0.0")` and the existing comparison with millilitres make that very likely, but it should be confirmed where the layer type is defined. `r`, `g` and `b` are formatted with `X2`, so they are integral and pass into `Q(int)` just as they passed into `P(int)` before.

Edge cases: an empty project writes the heading and a sum of 0.0 ml with no colour lines. A foil with 0 ml writes a line of zeros, which matches how its bold line already shows 0.0 ml. `Wrap` and its callers are unaffected. The long ml line is wrapped at width 500 like the mix line, and if it is too wide it breaks at spaces. The `WriteReport` summary lists the report's sections and the file's opening comment describes the report, so both get a mention of the new split and section.

A test should check four things. First, the mix line is unchanged for a handful of colours. Second, for (255, 128, 0) at 10 ml the ml line shows M 3.3 and Y 6.7. Third, a white foil adds only to the white total and produces no ml line. Fourth, the totals section's sum equals the sum of the foils' `Ml`, up to rounding in the printed figures.

@@ -2,7 +2,9 @@
  * Writes a text-only PDF project report. WriteReport makes a PdfPage around a new PdfWriter, opens
  * the first page through PdfNewPage, then writes each section with PdfWriteWrapped. Every call
  * takes the page by ref, so the write position and the writer it changes carry over to the next
- * call. Headings come first and are translated through Loc.T. Wrap splits text into lines that fit
+ * call. Headings come first and are translated through Loc.T. Each foil's paint is also split into
+ * rough C/M/Y/K amounts, and a paint-demand section totals them over all foils before the costs.
+ * Wrap splits text into lines that fit
  * a width, using a rough per-character width estimate.
  */
 using System;
@@ -50,8 +52,8 @@
         return lines;
     }
 
-    /// <summary>Schreibt den Projekt-Bericht: Eckdaten, Folien in Sprühreihenfolge, Kosten und
-    /// die Prüfung vor dem Export (findings).</summary>
+    /// <summary>Schreibt den Projekt-Bericht: Eckdaten, Folien in Sprühreihenfolge, Farbbedarf
+    /// (CMYK-Näherung in ml), Kosten und die Prüfung vor dem Export (findings).</summary>
     private void WriteReport(string path, List<string> findings)
     {
         var page = new PdfPage { pdf = new PdfWriter() };
@@ -85,6 +87,9 @@
             PdfWriteWrapped(s, page: ref page);
 
         Heading("FOLIEN IN SPRÜHREIHENFOLGE");
+        // Paint demand over all foils, split by the CMYK approximation below; foils without any
+        // colour share (pure white) are counted apart.
+        double mlC = 0, mlM = 0, mlY = 0, mlK = 0, mlWhite = 0;
         for (int i = 0; i < _ws.Layers.Count; i++)
         {
             var l = _ws.Layers[i];
@@ -97,10 +102,30 @@
             double k = 1 - Math.Max(r, Math.Max(g, b)) / 255.0;
             // For example, RGB (255, 128, 0) gives k = 0, C 0 %, M about 50 % and Y 100 %. Pure
             // black gives k = 1, and the guard returns 0 instead of dividing by zero.
-            string P(int v) => Fmt(k >= 1 ? 0 : (1 - v / 255.0 - k) / (1 - k) * 100, "0");
+            double Q(int v) => k >= 1 ? 0 : (1 - v / 255.0 - k) / (1 - k);
+            double c = Q(r), m = Q(g), y = Q(b);
+            string P(double v) => Fmt(v * 100, "0");
             PdfWriteWrapped(Loc.T("Mischung (CMYK-Näherung): ")
-                            + $"C {P(r)} % · M {P(g)} % · Y {P(b)} % · K {Fmt(k * 100, "0")} %", x: 55, width: 500, page: ref page);
+                            + $"C {P(c)} % · M {P(m)} % · Y {P(y)} % · K {P(k)} %", x: 55, width: 500, page: ref page);
+            // The foil's paint is split in proportion to the four shares, so (255, 128, 0) with
+            // 10 ml gives M ≈ 3.3 ml and Y ≈ 6.7 ml. White has no share at all and is counted
+            // apart instead of dividing by zero.
+            double sum = c + m + y + k;
+            if (sum <= 0) { mlWhite += l.Ml; continue; }
+            double sc = l.Ml / sum;
+            mlC += c * sc; mlM += m * sc; mlY += y * sc; mlK += k * sc;
+            PdfWriteWrapped(Loc.T("Davon ca.: ")
+                            + $"C {Fmt(c * sc, "0.0")} ml · M {Fmt(m * sc, "0.0")} ml · Y {Fmt(y * sc, "0.0")} ml · K {Fmt(k * sc, "0.0")} ml",
+                            x: 55, width: 500, page: ref page);
         }
+
+        Heading("FARBBEDARF");
+        // Totals from the split above; the parts add up to the sum of all foils' ml. Colours
+        // with no demand are left out.
+        double mlAll = mlC + mlM + mlY + mlK + mlWhite;
+        PdfWriteWrapped(Loc.T("Alle Folien zusammen ≈ ") + Fmt(mlAll, "0.0") + " ml", page: ref page);
+        foreach (var (name, ml) in new[] { ("Cyan", mlC), ("Magenta", mlM), ("Gelb", mlY), ("Schwarz", mlK), ("Weiß", mlWhite) })
+            if (ml > 0) PdfWriteWrapped("– " + Loc.T(name) + ": " + Fmt(ml, "0.0") + " ml", page: ref page);
 
         Heading("KOSTEN");
         PdfWriteWrapped(CostText(), page: ref page);
